On the inheritance screen the right pet's 3D model is placed at one fixed angle and stays there, so a player who is about to commit to an inheritance only ever sees it from the front. We want the player to be able to turn the shown model by dragging sideways, and optionally have it rotate slowly on its own while nobody touches it. Both should be adjustable in the inspector and off until set up, so existing prefabs look as they do today. Every newly shown pet should start from the front view.

The row does more than list a pet. ShowPetInfor hands PetManager's right pet to ShowPetModel, which parents the instantiated model under trf_RightPetParent, scales it by vc_PetScale and gives it a fixed localRotation. Around that placement, nothing sets the rotation again, so the angle chosen there is the angle the player gets. For a preview whose point is to help someone choose, that is a thin use of a full 3D model.

The rotation in place is new Quaternion(0, 180, 0, 0). With w at zero and only y set, it stands for a half turn about the vertical axis, which is the front view. Any turning I add should therefore be measured from 180 degrees about y, so that an angle of zero means exactly that front view. I leave the existing assignment alone, because it already puts a new model where it belongs, and only start a separate angle from zero next to it.

The main complication is sharing. go_CurrentRigthPet is static, so all right rows share one displayed model, while any per-frame work runs once for every row. If each row simply advanced the model in Update, the speed would scale with the number of rows: five rows at 30 degrees per second would give 150. The model needs one row responsible for it, and the natural one is the row whose ShowPetModel call put it there.

I considered using MyUIRightPetInheritElement as that row, since it is already static. Its own assignment in Awake rules it out: it points at whichever row awoke last, which need not be the row that was asked to show the pet. That row could also carry different inspector settings. So I record the owner at the moment the model is placed, as a static next to the model, and keep the turn angle static too, because it describes the shared model and not a row.

For the drag itself, the simplest NGUI route would be an OnDrag method on the row. I do not like it here. The rows sit in a list that probably scrolls by dragging, so the same gesture would both scroll and turn. A separate inspector field naming the object that receives the drag avoids this, and lets whoever lays out the screen put a collider over the model. UIEventListener gives press and drag callbacks on that object without a new component type of our own.

Several rows may well be given the same drag object, since they are probably instances of one prefab or point into one frame. Subscribing with += keeps them from overwriting each other, and the ownership check in the drag handler means only one of them acts. Each row takes its handlers off again in OnDestroy, otherwise a drag area that outlives its rows would go on calling destroyed ones.

A worked example for dragging: the player moves 40 units to the right with the default rate of 0.5. Today nothing listens and the model stays at 180 degrees about y. With the new handler the step is minus 20 degrees, the stored angle wraps from 0 to 340, and the model is set to 180 + 340 = 520, which is the same as 160. The minus sign makes the near side of the pet follow the finger. Moving 40 units back to the left brings the angle to 360, wrapped to 0, and the front view returns.

A worked example for the idle spin: with a speed of 30 and a frame of 0.02 seconds, the owning row adds 0.6 degrees in that frame, so a full turn takes twelve seconds. Today the same twelve seconds pass with the model unmoved. With the speed left at 0, Update returns before it touches anything, so a prefab that sets nothing up keeps its still model. A negative speed works without special handling, because Mathf.Repeat brings the angle back into range from either side.

The two ways of turning must not fight each other. NGUI sends a drag only when the pointer moves, so a player who holds the pet still to look at it would see it slip away if only drags paused the spin. Tracking the press covers that: while the area is pressed the idle spin does nothing, and the rest time is set on release, so it counts from when the finger lifts. A release may never arrive if the row is hidden halfway through a press, which is why OnDisable clears the flag.

A newly placed model also begins with that rest time. Without it, a pet with the spin enabled would begin moving away from its front view in its first frames, and the task asks for a clear start from the front. Resetting the angle in the same spot matters as well. If a previous pet was left at 340, the next one would be placed correctly at the front but jump to 160 at the first small drag.

The model can also disappear underneath us. PetInheritFrame destroys both Go_RightPet and Go_CurrentRigthPet, and this class gets no call when that happens. The check before any turning therefore asks both whether this row is the owner and whether the model still exists. Unity's null comparison covers destroyed objects, so a drag on the area after the frame has cleared its model is simply ignored, and nothing has to be cleaned up from outside.

For callers nothing changes in shape. PetInheritFrame fetches the component, assigns m_nIndex and destroys the two exposed objects, and all of that keeps its names and meaning. The new inspector fields have neutral defaults: no drag object and a spin speed of 0. The drag rate and the rest time do have non-zero defaults, but they have no effect until one of the other two is filled in. To get the feature on screen, someone still has to assign a drag object with a collider in the prefab, or set a speed.

I also thought about turning the parent transform instead of the model, which would survive the model being replaced. That is exactly the wrong property here, since each pet should start from the front, and the parent may hold other things such as a pedestal or an effect. Setting the model's own rotation from a stored angle is also steadier than repeatedly multiplying small rotations, because the pose always follows directly from one number.

Checks should pin down a few things. With no drag object and speed 0, the model's rotation stays as placed for as long as it is shown. With two rows sharing one drag area, a drag of 40 units turns the model by 20 degrees and not 40. With the spin on, holding the area stops it, and it goes on only after the rest time following release. Showing another pet after turning the first gives the front view, and a small drag then moves it by a small angle. Finally, dragging after the frame has destroyed the model raises no exception.

@@ -3,6 +3,8 @@
  * list, Hero.MyHero.myRoleData.m_Pets, rather than PetManager's equippable list. Ticking a row
  * stores its index in a static field shared by every right row. ShowPetInfor shows PetManager's
  * right pet, using loc_Quality[1] and a static model slot, so each new model replaces the last.
+ * The row that showed the model can also turn it, by drags on go_ModelDragArea and by an idle
+ * spin. Both are off until they are set up in the inspector.
  */
 using UnityEngine;
 
@@ -34,6 +36,20 @@
 	/// ShowPetModel call.
 	/// </summary>
 	static GameObject go_CurrentRigthPet;
+	/// <summary>
+	/// Row that showed the current model. Static like the model itself, so that only one row turns
+	/// it.
+	/// </summary>
+	static UIRightPetInheritElement m_ModelOwner = null;
+	/// <summary>
+	/// Angle in degrees by which the current model is turned away from its front view.
+	/// </summary>
+	static float f_ModelYaw = 0f;
+	
+	UIEventListener m_DragListener;
+	bool b_ModelPressed = false;
+	// Seconds left before the idle spin may go on.
+	float f_IdleWait = 0f;
 	int nIndex;
 	/// <summary>
 	/// Index of the last ticked row; it keeps its value after the row is unticked.
@@ -41,6 +57,24 @@
 	public static int petIndex;
 	
 	public Vector3 vc_PetScale = new Vector3(100,100,100);
+	
+	/// <summary>
+	/// Optional object with a collider. Dragging sideways on it turns the shown pet; when it is
+	/// left empty the pet can not be turned by hand.
+	/// </summary>
+	public GameObject go_ModelDragArea;
+	/// <summary>
+	/// Degrees the pet turns for each unit of sideways drag.
+	/// </summary>
+	public float f_DragTurnRate = 0.5f;
+	/// <summary>
+	/// Idle spin in degrees per second. 0 keeps the pet still, a negative value reverses the spin.
+	/// </summary>
+	public float f_IdleTurnSpeed = 0f;
+	/// <summary>
+	/// Seconds without idle spin after a pet is first shown and after the drag area is released.
+	/// </summary>
+	public float f_IdleTurnDelay = 2f;
 	
 	public static GameObject Go_RightPet{
 			get{ return go_RightPet;}
@@ -64,6 +98,40 @@
 	// Use this for initialization
 	void Awake () {
 		MyUIRightPetInheritElement = this;
+		if(null != go_ModelDragArea)
+		{
+			// Rows may share one drag area, so handlers are added rather than assigned.
+			m_DragListener = UIEventListener.Get(go_ModelDragArea);
+			m_DragListener.onPress += OnModelPress;
+			m_DragListener.onDrag += OnModelDrag;
+		}
+	}
+	
+	// Idle spin of the shown pet
+	void Update () {
+		if(f_IdleTurnSpeed == 0f || b_ModelPressed || !CanTurnModel())
+		{
+			return;
+		}
+		if(f_IdleWait > 0f)
+		{
+			f_IdleWait -= Time.deltaTime;
+			return;
+		}
+		TurnModel(f_IdleTurnSpeed * Time.deltaTime);
+	}
+	
+	void OnDisable () {
+		// The release may never arrive when the row is hidden during a press.
+		b_ModelPressed = false;
+	}
+	
+	void OnDestroy () {
+		if(null != m_DragListener)
+		{
+			m_DragListener.onPress -= OnModelPress;
+			m_DragListener.onDrag -= OnModelDrag;
+		}
 	}
 	
 	void OnCheckBoxChange(){
@@ -114,6 +182,30 @@
 			ShowPetModel(ref go_RightPet,ref go_CurrentRigthPet,trf_RightPetParent,_Pet.PrefabName);
 		}
 	}
+	bool CanTurnModel()
+	{
+		// The model can be destroyed from outside through Go_CurrentRigthPet.
+		return m_ModelOwner == this && null != go_CurrentRigthPet;
+	}
+	void OnModelPress(GameObject go, bool isPressed)
+	{
+		b_ModelPressed = isPressed;
+		f_IdleWait = f_IdleTurnDelay;
+	}
+	void OnModelDrag(GameObject go, Vector2 delta)
+	{
+		if(CanTurnModel())
+		{
+			// Negative, so that the near side of the pet follows the finger.
+			TurnModel(-delta.x * f_DragTurnRate);
+		}
+	}
+	void TurnModel(float angle)
+	{
+		f_ModelYaw = Mathf.Repeat(f_ModelYaw + angle, 360f);
+		// 180 degrees is the front view set in ShowPetModel.
+		go_CurrentRigthPet.transform.localRotation = Quaternion.Euler(0f, 180f + f_ModelYaw, 0f);
+	}
 	public void ClearRighttPetInfor()
 	{
 		// Requires at least four attribute labels.
@@ -155,6 +247,10 @@
 			go_currentPet.transform.GetChild(i).gameObject.layer = IntDefine.LAYER_UI;
 		}
 
+		// This row turns the model from now on, starting from the front view set below.
+		m_ModelOwner = this;
+		f_ModelYaw = 0f;
+		f_IdleWait = f_IdleTurnDelay;
 		go_currentPet.transform.parent = parentPosition;
 		go_currentPet.transform.localScale = vc_PetScale;
         go_currentPet.transform.localRotation = new Quaternion(0, 180, 0, 0);
